The invoice search test saves one invoice of one type, finds it, deletes it and checks that its trip is no longer posted. On a database that holds no other invoices, a search that ignored the chosen type, or a deletion that unposted trips of other invoices, would still pass. The test should also have a second, similar invoice of a different type present. Searching for one type must return only that type's invoice, and deleting the first must leave the second still listed and its trip still posted. All existing checks must stay.

The test InvoiceSearchFindsAndDeletesASavedInvoice builds one sale invoice with a random PropID, one posted trip, one trip invoice and the detail row that links them. It searches for that PropID through TripInvoiceDAO.GetBy, deletes the match through TripInvoiceFDM, and then expects an empty search and a trip set to InvoiceUNPosted. Everything it asserts is about that one invoice. Nothing it saves is supposed to be left out of the search or left alone by the deletion, so the selective half of both operations is only exercised if the database happens to contain other rows.

Take a database with no other invoices and a type of 500000001. If the search dropped its type condition, it would return that single invoice, Assert.Single would accept it, and after the deletion Assert.Empty would pass too. With a second invoice of type 500000002 stamped the same day, the same broken search returns two rows for 500000001 and Assert.Single fails at once. A correct search returns one row for each type, so the test still passes when the filter works.

The deletion has the same gap. If it set every trip to InvoiceUNPosted rather than only the trips of the deleted invoice, the present last assertion would be satisfied, because it reads just the one trip that is meant to change. With a second posted trip the outcomes separate: the first trip must come back as InvoiceUNPosted and the second as InvoicePosted. Checking that the second invoice is still found under its own type covers the related mistake of deleting more than was asked for.

The second invoice has to be as close to the first as possible, or it proves little. If it had another date or another INum, a search could leave it out for that reason and the type would still not be tested. Building both with the same code is the simplest way to guarantee this, so I move the four rows and their Persist calls into a static helper beside NewProject, called SavePostedInvoice. It takes the code and the type, keeps INum "99", the current date and the total of 150 for both, and returns the trip, which is the only object the test needs afterwards. Copying the block inside the test would work as well, but the two copies could drift apart and quietly weaken the comparison.

The search delegate has the type fixed inside it, so I give it the type as a parameter and keep every other argument as it is. One delegate then serves both invoices, and the date range and the empty search box cannot differ between the two queries. I considered passing a list with both types and counting two results, but that shows only that both are included. Asking for each type alone is what shows the exclusion.

I look up the second invoice before the deletion and keep it, then compare its Id with what the search finds after the database is reopened. The lookup beforehand matters: without it, a failure at the end could mean either that the invoice was never findable or that the deletion took it away. Comparing Id relies on the same property the test already uses to reload the match, so I need no assumption about which other fields the search result carries.

Two random types could in principle be equal, and then the first search would find two invoices. UniqueInt draws from roughly two billion values, and the test already depends on that to avoid existing data, so I accept the same odds here. A collision would show up as a failure and not as a false pass.

The second invoice, its trip and its sale invoice stay in the database after the run. The first trip already stays behind today, since the last assertion reads it by id after the deletion. Because each run draws new types, a leftover invoice cannot match a later search unless the type filter is broken, which is exactly when the test ought to fail. The existing assertions on the code, the empty search and the unposted trip all remain as strict as they are.

@@ -62,6 +62,24 @@
             return project;
         }
 
+        /// <summary>
+        /// Saves an invoice of the given type, dated now, together with the posted trip it covers,
+        /// and returns that trip.
+        /// </summary>
+        static TripVO SavePostedInvoice(string code, int type)
+        {
+            // INum "99" is inside the default number range only when compared as a number, not as text.
+            SaleInvoiceVO sale = new SaleInvoiceVO { INum = "99", IDate = DateTime.Now, Guid = Guid.NewGuid(), PropID = type, Total = 150 };
+            TripVO trip = new TripVO { Number = UniqueInt(), TripDate = DateTime.Now, IsPosted = TripVO.InvoicePostStatuses.InvoicePosted };
+            TripInvoiceVO invoice = new TripInvoiceVO { Code = code, Number = UniqueInt(), InvoiceDate = DateTime.Now, SaleInvoice = sale };
+            SessionHolder.Create<SaleInvoiceDAO>().Persist(sale);
+            SessionHolder.Create<TripDAO>().Persist(trip);
+            SessionHolder.Create<TripInvoiceDAO>().Persist(invoice);
+            // This detail row links the trip to the invoice.
+            SessionHolder.Create<TripInvoiceDetailsDAO>().Persist(new TripInvoiceDetailsVO { Trip = trip, TripInvoice = invoice });
+            return trip;
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadByTheTripForm()
         {
@@ -99,22 +117,15 @@
             // The random type is both the sale invoice's PropID and the only type searched for, so
             // the search can match only this invoice.
             int type = UniqueInt();
-            // INum "99" is inside the default number range only when compared as a number, not as text.
-            SaleInvoiceVO sale = new SaleInvoiceVO { INum = "99", IDate = DateTime.Now, Guid = Guid.NewGuid(), PropID = type, Total = 150 };
-            // The trip starts as InvoicePosted, and the last assertion expects deleting the
-            // invoice to set it back to InvoiceUNPosted.
-            TripVO trip = new TripVO { Number = UniqueInt(), TripDate = DateTime.Now, IsPosted = TripVO.InvoicePostStatuses.InvoicePosted };
-            TripInvoiceVO invoice = new TripInvoiceVO { Code = code, Number = UniqueInt(), InvoiceDate = DateTime.Now, SaleInvoice = sale };
-            SessionHolder.Create<SaleInvoiceDAO>().Persist(sale);
-            SessionHolder.Create<TripDAO>().Persist(trip);
-            SessionHolder.Create<TripInvoiceDAO>().Persist(invoice);
-            // This detail row links the trip to the invoice; it is the trip the last assertion
-            // checks after deletion.
-            SessionHolder.Create<TripInvoiceDetailsDAO>().Persist(new TripInvoiceDetailsVO { Trip = trip, TripInvoice = invoice });
+            TripVO trip = SavePostedInvoice(code, type);
+            // A second invoice with the same date and INum: only its type keeps it out of the
+            // first one's search.
+            int otherType = UniqueInt();
+            TripVO otherTrip = SavePostedInvoice(Unique(), otherType);
 
             // As frmTripInvoiceIndex lists (empty search box, this year, the checked invoice types) and deletes.
-            Func<IList<TripInvoiceVO>> search = () => SessionHolder.Create<TripInvoiceDAO>().GetBy("", null, null, null, null,
-                new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today.AddDays(1), new List<int> { type }, 0, 0);
+            Func<int, IList<TripInvoiceVO>> search = invoiceType => SessionHolder.Create<TripInvoiceDAO>().GetBy("", null, null, null, null,
+                new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today.AddDays(1), new List<int> { invoiceType }, 0, 0);
             // The date range runs from 1 January of this year to the start of tomorrow. An invoice
             // stamped today at 15:00 is inside it, while an upper bound of DateTime.Today would
             // leave it out.
@@ -122,17 +133,21 @@
             TripInvoiceFDM fdm = new TripInvoiceFDM();
             // Assert.Single fails on zero or several matches. The match is then reloaded by id
             // through TripInvoiceFDM, the same way the form does it.
-            TripInvoiceVO found = fdm.GetById(Assert.Single(search()).Id);
+            TripInvoiceVO found = fdm.GetById(Assert.Single(search(type)).Id);
             Assert.Equal(code, found.Code);
+            TripInvoiceVO other = Assert.Single(search(otherType));
             found.SetState(VOState.Deleted);
             // The invoice is deleted by marking its state Deleted and persisting it, with null as
             // the second argument.
             fdm.Persist(found, null);
 
             Database.Open();
-            Assert.Empty(search());
+            Assert.Empty(search(type));
             // The trip is read again by id to see the status change made by the deletion.
             Assert.Equal(TripVO.InvoicePostStatuses.InvoiceUNPosted, SessionHolder.Create<TripDAO>().GetById(trip.Id).IsPosted);
+            // The deletion leaves the other invoice listed and its trip posted.
+            Assert.Equal(other.Id, Assert.Single(search(otherType)).Id);
+            Assert.Equal(TripVO.InvoicePostStatuses.InvoicePosted, SessionHolder.Create<TripDAO>().GetById(otherTrip.Id).IsPosted);
         }
 
         [Fact]
